A Tableau task can link to a workbook, a data source, or neither, but the model only offers two independent nullable links. Anyone who wants to know what a task works on has to compare both keys themselves, and nothing says what it means when both are filled in. Let a task report what kind of content it is linked to, with no link and a double link each distinguishable, and give the key of that content when there is exactly one. This should work without loading related entities and leave the stored data and mapping as they are.

The model describes a task's content with two nullable keys, WorkbookId and DataSourceId, each with its own navigation. The comment above SiteId says the links are optional and that a task may have none of them set. That is all a reader gets. The two keys are independent, so four combinations are possible, and nothing in the type says how a consumer should read them. The question "what does this task work on?" has no single answer in the class that owns the data.

The need comes from that shape. Code that wants to label or group tasks has to write its own pair of null checks, and the tempting short form, testing WorkbookId first and falling through to DataSourceId, silently prefers the workbook when both are present. I would rather put the rule next to the keys once. TableauTaskHistory exposes its parent through a Task property, so code holding a history row can put the same question to the parent once that is loaded.

I want the answer to be a small enum with four values: None, Workbook, DataSource and Ambiguous. A boolean or a nullable kind would merge "nothing linked" with "both linked", and those call for different handling. Throwing on a double link is the other option, but no constraint in these lines rules that row out, and a monitoring view that fails on one odd task is worse than one that can show it as odd. A flags enum would also carry the information, yet it makes every caller think in bit combinations for what is normally a single choice.

The decision should rest on the keys and not on the navigations. Workbook is null both when there is no workbook and when the query simply did not include it, so reading it would confuse the two. WorkbookId has no such problem on a row read from the database. The cost is that a new task given only a Workbook object, with no key yet, still reports None until the key is filled in. I accept that and say so in the comment on WorkbookId, because mixing keys and navigations could also report a workbook whose key had just been cleared.

I also prefer methods to properties here. These classes are entities, and a new public property tends to be picked up by anything that walks properties, such as a JSON serializer, which would change output that other code may depend on. A method adds no column, needs no mapping attribute and leaves the existing keys and navigations untouched. The limitation is that EF Core cannot translate such a method in a query filter, so filtering in the database still has to use the keys directly, and the comment should warn about it.

Take a task with WorkbookId 42 and DataSourceId null. Today a caller sees just those two values and must interpret them; with the new members GetTarget returns Workbook and GetTargetId returns 42. Take another with WorkbookId 42 and DataSourceId 7. Today a workbook-first check would settle on 42 without noticing the 7. Now GetTarget returns Ambiguous and GetTargetId returns null, so the conflict stays visible and neither key is picked arbitrarily.

GetTargetId should be built on GetTarget instead of repeating the null checks, so the two cannot disagree: the key is non-null exactly when the kind is Workbook or DataSource. A null key alone does not say whether the task has no link or two, and a caller who cares asks for the kind. The key also means little without the kind, since a workbook and a data source could share the same number.

Tests should pin all four key combinations for both methods, including null from GetTargetId for the empty and the double case. One more should leave both navigations unset while a key is present, to prove that nothing needs loading. A key of 0 deserves a case too, because it is a value and not an absence, and must count as a link. Finally, it is worth checking that EF Core sees no pending model change, which I expect since no property is introduced.

@@ -5,6 +5,29 @@
 using Seldavex.PowerTools.Data;
 
 namespace Seldavex.PowerTools.Server.Data.Models.ServerMonitoring;
+
+/// <summary>
+/// The kind of content a <see cref="TableauTask"/> is linked to.
+/// </summary>
+public enum TableauTaskTarget
+{
+    /// <summary>
+    /// Neither a workbook nor a data source is linked.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Only a workbook is linked.
+    /// </summary>
+    Workbook = 1,
+    /// <summary>
+    /// Only a data source is linked.
+    /// </summary>
+    DataSource = 2,
+    /// <summary>
+    /// Both a workbook and a data source are linked, so neither can be singled out.
+    /// </summary>
+    Ambiguous = 3,
+}
 
 /// <summary>
 /// Represents a Tableau Server scheduled task and is a parent to <see cref="TableauTaskHistory"/>. This structure
@@ -31,6 +54,7 @@
 
     /// <summary>
     /// Site, Workbook and DataSource are optional links; a task may have none of them set.
+    /// <see cref="GetTarget"/> tells which of Workbook and DataSource is linked.
     /// </summary>
     public long? SiteId { get; set; }
     public TableauSite? Site { get; set; }
@@ -42,6 +66,10 @@
     /// </summary>
     public Guid? TableauTaskLuid { get; set; }
 
+    /// <summary>
+    /// <see cref="GetTarget"/> reads this key and DataSourceId, not the navigations; a navigation assigned
+    /// to a new task does not count until its key is filled in.
+    /// </summary>
     public long? WorkbookId { get; set; }
     public TableauWorkbook? Workbook { get; set; }
 
@@ -72,4 +100,26 @@
 
     private ICollection<TableauTaskHistory>? _history;
     public virtual ICollection<TableauTaskHistory> History { get => _history ?? (_history = new HashSet<TableauTaskHistory>()); set => _history = value; }
+
+    /// <summary>
+    /// Tells what kind of content this task is linked to, without needing Workbook or DataSource to be
+    /// loaded. Not translatable to SQL; filter on the keys in queries.
+    /// </summary>
+    public TableauTaskTarget GetTarget() => (WorkbookId, DataSourceId) switch
+    {
+        (null, null) => TableauTaskTarget.None,
+        (not null, null) => TableauTaskTarget.Workbook,
+        (null, not null) => TableauTaskTarget.DataSource,
+        _ => TableauTaskTarget.Ambiguous,
+    };
+
+    /// <summary>
+    /// The key of the linked workbook or data source, or null when <see cref="GetTarget"/> is None or Ambiguous.
+    /// </summary>
+    public long? GetTargetId() => GetTarget() switch
+    {
+        TableauTaskTarget.Workbook => WorkbookId,
+        TableauTaskTarget.DataSource => DataSourceId,
+        _ => null,
+    };
 }
